The screenshot tests cover each tool once, starting from a clean page. Several cases that users run into are not covered. Cancelling is tested only for the freehand tool, and nothing checks that cancelling leaves no image behind. No test takes a second screenshot, so the image-waiting helper and the outline checks only handle the first image on a page. After a full screenshot nobody checks that the image has data or that the pen is unchanged. We want tests for cancelling with every outlined tool, re-arming after a cancel, two screenshots in a row, drawing with the pen after a screenshot, and the missing full-screenshot checks.

The suite drives screenshots through the joined program. The constructor selects the pen. `Outlined` presses a screenshot button and checks that the stroke colour switched to "255,255,0,0". It then drags the outline and calls `WaitForImage`, which pumps the GLib loop with `Iteration(false)` for up to 3000 ms until `Program.Page.Children.OfType<ImageAdapter>().FirstOrDefault()` finds something. After that it checks the image's offset, size and data, asserts with `Assert.Single` that exactly one non-deleted child remains, and compares the pen against "255,10,10,10 4". The full-screenshot test and the cancel test check a few values each.

Every test begins with an empty page, and the helpers rely on that. `WaitForImage` returns the first image it finds. If the page already holds an image, it returns that image at once, whether or not the new capture has finished. `Outlined` also insists on a single surviving child. So nothing in the suite can say what happens on the second screenshot, which is the normal way people use these buttons.

A concrete case shows it. With a rectangle screenshot from (300,100) to (400,180) already on the page, the image sits at offset 320/120 and is 100 by 80. An ellipse screenshot pressed at (600,300) and released at (660,340) should then produce a second image at 560/280, 120 by 80. Under the present helper, `WaitForImage` returns the first image immediately, so the offset check compares 560 with 320 and fails. Even if it got past that, `Assert.Single` would see two images. The failure would come from the helper, not from the program.

I will give `WaitForImage` an optional `count` defaulting to 1. It keeps pumping until at least `count` images are on the page and returns the one at index `count - 1`. With the default it behaves exactly as now: it stops at the first image and returns null after the 3-second timeout. Images are probably appended to `Children` in creation order, so the `count`-th one is the newest. I prefer this to searching for the image nearest the expected offsets. A position-based search would let a misplaced image slip past the offset checks it is meant to face.

`Outlined` gets a matching optional `images` parameter, also defaulting to 1. It passes the parameter to `WaitForImage` and replaces `Assert.Single(Program.Page.Children, e => !e.MarkedDeleted)` with an equality between `images` and the count of non-deleted children. For the default of 1 this is the same check as before. When a second image is expected, it still requires that the outline stroke was marked deleted, and that nothing else survived. The comment above it changes to say that only the images remain.

The pen string "255,10,10,10 4", built as `Settings.Instance.Stroke + " " + Settings.Instance.StrokeThickness`, appears in two places today and will appear in more. I will pull it into a constant and a small helper so every test states the same expectation in the same words. The separate "255,10,10,10" check on a drawn stroke's colour stays a literal, because it compares a `Stroke` alone and not the thickness.

The cancel test becomes a theory over the freehand, rectangle and ellipse tools. The freehand case keeps every assertion it has now. After the drag and the stroke checks, I add `Assert.Null(WaitForImage())`. This pins down that cancelling left no capture queued that could turn the next drag into a screenshot. It costs the full 3-second wait per case. That is the only way to observe "no image" with this loop, and the timeout already stands in the helper.

Three new facts follow. The first arms the freehand tool, cancels it, and then runs a complete rectangle screenshot through `Outlined`. That shows a cancelled tool does not break the next one, for example by leaving the stroke colour wrong. `Outlined` checks the "255,255,0,0" colour on arming, so a stale state would show there.

The second fact takes the rectangle screenshot and then the ellipse screenshot with `images` set to 2. It then reads the first image again and asserts it is still at 320/120 and 100 wide. That is the 300/100 box plus 20, the same rule `Outlined` uses. The ellipse press at (600,300) lies well outside the first image, which spans 320 to 420 horizontally, so the second drag cannot land on it.

The third fact takes a rectangle screenshot and then drags with the pen. It expects exactly one non-deleted `IStrokeElement`, in the pen's colour and tracked. The filter on `MarkedDeleted` matters here: the old outline probably stays in `Children` as a deleted stroke, so a bare `OfType<IStrokeElement>().Single()` could count it. The filter runs on the page's children before `OfType`, where `MarkedDeleted` is already used in the current asserts, so it needs nothing new from the stroke interface.

The full-screenshot test gains three checks. One asserts `ScaleY` at 0.8 to match the existing `ScaleX` check, since the comment says the image is scaled by 0.8 and not only horizontally. One asserts that `img.Data` is not null, as the outlined tests already do. The last compares the pen with the constant, because a full screenshot arms no tool and should leave the pen exactly as the constructor set it.

No existing assertion is removed or weakened. `Assert.Single` becomes a count that is equal for one image and stricter for two. The new parameters default to the old behaviour, and the file header's description of what the tests check still holds. Everything called here is already used in the file: `Program.Button`, `Program.Drag`, `Page.Children`, `OfType`, `Settings.Instance`. The one addition is xUnit's `Theory` and `InlineData`, which come from the same namespace already imported.

@@ -32,7 +32,16 @@
             Program.Button(ButtonType.Pen);
         }
 
-        static ImageAdapter WaitForImage()
+        /// <summary>The pen's colour and width as the tests expect them back after a screenshot.</summary>
+        const string Pen = "255,10,10,10 4";
+
+        static string CurrentPen() => Settings.Instance.Stroke + " " + Settings.Instance.StrokeThickness;
+
+        /// <summary>
+        /// Lets the GLib loop run until the page holds at least <paramref name="count"/> images and
+        /// returns the count-th of them, so a later screenshot is not mistaken for an earlier one.
+        /// </summary>
+        static ImageAdapter WaitForImage(int count = 1)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 3000)
@@ -40,19 +49,19 @@
                 // Runs one pending GLib event without blocking so the queued capture can finish;
                 // it checks after each event for up to 3 seconds and returns null on timeout.
                 GLib.MainContext.Iteration(false);
-                var img = Program.Page.Children.OfType<ImageAdapter>().FirstOrDefault();
-                if (img != null) return img;
+                var images = Program.Page.Children.OfType<ImageAdapter>().ToList();
+                if (images.Count >= count) return images[count - 1];
             }
             return null;
         }
 
-        static void Outlined(ButtonType kind, double[] outline, double x, double y, double w, double h)
+        static void Outlined(ButtonType kind, double[] outline, double x, double y, double w, double h, int images = 1)
         {
             Program.Button(kind);
             // The screenshot tool draws its outline in its own colour, not in the pen's.
             Assert.Equal("255,255,0,0", Settings.Instance.Stroke.ToString());
             Program.Drag(outline);
-            var img = WaitForImage();
+            var img = WaitForImage(images);
             Assert.NotNull(img);
             // The image sits 20 units right of and below the outline's box; precision 0 compares
             // rounded values.
@@ -61,9 +70,9 @@
             Assert.Equal(w, img.Width, 0);
             Assert.Equal(h, img.Height, 0);
             Assert.NotNull(img.Data);
-            // The outline is gone and the pen is as it was.
-            Assert.Single(Program.Page.Children, e => !e.MarkedDeleted);
-            Assert.Equal("255,10,10,10 4", Settings.Instance.Stroke + " " + Settings.Instance.StrokeThickness);
+            // The outline is gone, only the images remain, and the pen is as it was.
+            Assert.Equal(images, Program.Page.Children.Count(e => !e.MarkedDeleted));
+            Assert.Equal(Pen, CurrentPen());
         }
 
         [Fact]
@@ -102,22 +111,63 @@
             // and offset 20 units like the outlined images.
             Assert.Equal(new[] { 1280.0, 800 }, new[] { img.Width, img.Height });
             Assert.Equal(0.8, img.Transform.ScaleX, 9);
+            Assert.Equal(0.8, img.Transform.ScaleY, 9);
             Assert.Equal("20/20", img.Transform.Translation.ToString());
+            Assert.NotNull(img.Data);
+            // A full screenshot arms no tool, so the pen is untouched.
+            Assert.Equal(Pen, CurrentPen());
         }
 
-        [Fact]
-        public void CancellingAScreenshotRestoresThePen()
+        [Theory]
+        [InlineData(ButtonType.FreehandScreenshot)]
+        [InlineData(ButtonType.RectangleScreenshot)]
+        [InlineData(ButtonType.EllipseScreenshot)]
+        public void CancellingAScreenshotRestoresThePen(ButtonType kind)
         {
-            Program.Button(ButtonType.FreehandScreenshot);
+            Program.Button(kind);
             // Cancels before any outline is drawn.
             Program.Button(ButtonType.CancelScreenshot);
-            Assert.Equal("255,10,10,10 4", Settings.Instance.Stroke + " " + Settings.Instance.StrokeThickness);
+            Assert.Equal(Pen, CurrentPen());
             Program.Drag(100, 100, 200, 200);
             var stroke = Program.Page.Children.OfType<IStrokeElement>().Single();
             Assert.Equal("255,10,10,10", stroke.Stroke.ToString());
             // A stroke drawn after cancelling is an ordinary tracked pen stroke in the pen's
             // colour.
             Assert.True(stroke.IsTracked);
+            // Nothing is captured: the drag was a pen stroke, not an outline.
+            Assert.Null(WaitForImage());
+        }
+
+        [Fact]
+        public void AScreenshotCanBeArmedAgainAfterCancelling()
+        {
+            Program.Button(ButtonType.FreehandScreenshot);
+            Program.Button(ButtonType.CancelScreenshot);
+            // The next tool arms from the restored pen as if nothing had been cancelled.
+            Outlined(ButtonType.RectangleScreenshot, new double[] { 300, 100, 350, 150, 400, 180 }, 300, 100, 100, 80);
+        }
+
+        [Fact]
+        public void TwoScreenshotsInARowLeaveBothImages()
+        {
+            Outlined(ButtonType.RectangleScreenshot, new double[] { 300, 100, 350, 150, 400, 180 }, 300, 100, 100, 80);
+            // The second image follows the first on the page; both outlines are gone.
+            Outlined(ButtonType.EllipseScreenshot, new double[] { 600, 300, 640, 330, 660, 340 }, 540, 260, 120, 80, 2);
+            var first = Program.Page.Children.OfType<ImageAdapter>().First();
+            Assert.Equal(320.0, first.Transform.OffsetX, 0);
+            Assert.Equal(120.0, first.Transform.OffsetY, 0);
+            Assert.Equal(100.0, first.Width, 0);
+        }
+
+        [Fact]
+        public void ThePenDrawsNormallyAfterAScreenshot()
+        {
+            Outlined(ButtonType.RectangleScreenshot, new double[] { 300, 100, 350, 150, 400, 180 }, 300, 100, 100, 80);
+            Program.Drag(100, 100, 200, 200);
+            // The deleted outline may still be among the children, so only live strokes count.
+            var stroke = Program.Page.Children.Where(e => !e.MarkedDeleted).OfType<IStrokeElement>().Single();
+            Assert.Equal("255,10,10,10", stroke.Stroke.ToString());
+            Assert.True(stroke.IsTracked);
         }
     }
 }
